The database cell node repeats its fixed text "DBCell" in five places: the name, the display name, the property view header and two constructor assignments. A future rename could easily miss one. The class also carries an add-child override that does nothing beyond the inherited behaviour, and the comment on its selected-node property promises a search of the children that never happens. Please tidy the class so that the text is stated once, the redundant code is gone and the comments match what the members do. Nothing should change for callers, including how children are added and removed.

The class answers three different questions with the same text. Name, DisplayName and ToString each return the literal "DBCell", and the constructor then assigns that literal to DisplayName and Name as well. That makes five copies of one decision. Nothing ties them together, so changing the wording means finding all five, and the compiler says nothing if one is left behind.

The simplest cure is one private constant that all five places use. I prefer a constant to a field for a concrete reason: the class is marked Serializable, and an instance field would join the state that gets serialized, while a constant does not. For the same reason I leave the existing backing field behind Obj alone. Turning Obj into an automatic property would look tidier, but it would change the name of the stored field, and saved data may depend on that name.

I considered letting DisplayName and ToString return Name, which would also remove the repetition. That would link the members in a way they are not linked today: a derived class that overrides only Name would suddenly change the other two. Reading the constant in each member keeps them independent, exactly as the separate literals do now.

The two constructor assignments look redundant at first, since the overridden getters return fixed text whatever is assigned. However, the overrides here define only a get accessor, so the assignments go to the inherited setters. Those probably store the value in the base class, and something there may read it directly. Dropping the assignments would rest on an assumption that still has to be checked, so I keep both, in the same order, and only replace the literals.

AddChildNode is a different case. Its whole body is a call to base.AddChildNode with the same argument. Without the override, a call on a cell node reaches that same inherited method through normal dispatch, with the same node and the same effects. The base method must have a body already, because the override calls it. So the override can go without any replacement, and callers that add children to a cell still compile and behave as before.

SelectedNode has a misleading comment rather than wrong code. The comment says the node returns itself if it is selected and otherwise looks through its children, yet the getter returns this unconditionally. I do not want to implement the search, because that would change what the tree gets back from a cell. The honest step is to describe the unconditional result. The comments on Name and DisplayName, which speak of returning a field and of having to override the property, can likewise say what the values are. ToString claims to represent the state of the object, although its text never depends on state, so that line needs the same correction.

In RemoveChildNode, the local lpt exists only to carry the cast result into the next statement. Using the cast expression directly says the same thing in one statement. The order matters here: Children.Remove runs first, then the parent's DataType is cast, then the child's data is removed from Items. I keep that order. The existing comment about the cast throwing stays true, so it needs no adjustment.

Take a cell built with the parameterless constructor. Today Name gives "DBCell", DisplayName gives "DBCell" and ToString gives "DBCell", each from its own literal. Afterwards all three give "DBCell" from the shared constant. If I set Name to "Other" on that cell, the getter still returns "DBCell" in both versions, because the override ignores whatever the inherited setter does with the value. SelectedNode on the same cell returns that cell before and after, whether or not it has children.

For removal, take a child whose cell sits under a parent with a DatabaseUnitType as its DataType. In both forms the child leaves Children and its DataType leaves the unit's Items. If the parent's DataType is some other type, the child has already left Children when the cast throws InvalidCastException, and that is also the same in both forms. Making that path atomic would be a behaviour change, so I leave it out of this cleanup.

The helper code that builds the tree creates cells by passing a unit to the one-argument constructor, and that signature is untouched. Tests should pin the three text results for both constructors, check that SelectedNode returns the same instance even with a child attached, and check that AddChildNode called on a cell still has the inherited effect. One more should remove a child under a parent holding a DatabaseUnitType and verify both collections. These would all describe present behaviour, so they should hold before and after the cleanup.

@@ -7,6 +7,11 @@
     [Serializable]
     public class DatabaseCellNode : AbstractTreeNode
     {
+        /// <summary>
+        /// The fixed text of every cell node: its name, its display name and its header.
+        /// </summary>
+        private const string CellLabel = "DBCell";
+
         internal DbSpecifyCellType Obj
         {
             get { return this.obj; }
@@ -15,51 +20,29 @@
         #region Overidden methods
 
         /// <summary>
-        /// This property must be overrided.
-        /// It returns a field that will be shown on the tree view.
+        /// The name of the node, the same for every cell.
         /// </summary>
         public override string Name
         {
-            get
-            {
-                return "DBCell";
-            }
+            get { return CellLabel; }
         }
 
         /// <summary>
-        /// This property must be overrided.
-        /// It returns a field that will be shown on the tree view.
+        /// The text shown on the tree view, the same for every cell.
         /// </summary>
         public override string DisplayName
         {
-            get
-            {
-                return "DBCell";
-            }
+            get { return CellLabel; }
         }
 
         /// <summary>
-        /// This property must be overrided.
-        /// It returns itself if this node is selected. Otherwise it tries to find the
-        /// selected node in its children tree.
+        /// A cell always returns itself. It does not look through its children.
         /// </summary>
         public override AbstractTreeNode SelectedNode
         {
-            get
-            {
-                return this;
-            }
+            get { return this; }
         }
 
-        /// <summary>
-        /// Add a child to this node.
-        /// </summary>
-        /// <param name="node">The node to add.</param>
-        public override void AddChildNode(AbstractTreeNode node)
-        {
-            base.AddChildNode(node);
-
-        }
         /// <summary>
         /// Remove a child from this node.
         /// </summary>
@@ -69,18 +52,16 @@
             // A cell holds no list of its own, so the child's data is removed from the unit of this
             // node's Parent, whose DataType must be a DatabaseUnitType, or the cast throws.
             Children.Remove(node);
-            DatabaseUnitType lpt = (DatabaseUnitType)Parent.DataType;
-            lpt.Items.Remove(node.DataType);
-
+            ((DatabaseUnitType)Parent.DataType).Items.Remove(node.DataType);
         }
 
         /// <summary>
         /// Return the string that will be shown in the header of the property view.
         /// </summary>
-        /// <returns>A string represents the state of the object.</returns>
+        /// <returns>The fixed text of a cell, whatever data it holds.</returns>
         public override string ToString()
         {
-            return "DBCell";
+            return CellLabel;
         }
 
         #endregion
@@ -109,8 +90,8 @@
             CanDeleteNode = true;
             CanEditNode = true;
             Icon = "";
-            DisplayName = "DBCell";
-            Name = "DBCell";
+            DisplayName = CellLabel;
+            Name = CellLabel;
             DataType = pt;
 
         }
